When a deploy removes a file from the target folder, the folders that held it stay behind even when they are now empty. A site that drops a whole section, such as an old blog year, keeps a tree of empty directories in the deploy folder, and a web server may still list or serve them. Site owners want an optional deployer setting, 'removeEmptyFolders', which when set to true also clears any folders that a removal leaves empty, up to but never including the deploy folder itself. Leaving the setting out keeps today's behaviour, and an unreadable value fails the deploy before anything is touched.

The deployer walks its actions in order. For a remove action it calls File.Delete on the combined destination, records the removal with _deployedFileService and logs it. For every other action it reads the bytes from the store and, unless a changes-only deploy skips the file, creates the destination directory with Directory.CreateDirectory and writes the file. So folders appear whenever they are needed, but nothing ever takes them away. Once a removal deletes the last file in a folder, that folder and any parent that held only it stay in the deploy target for good.

The deployer already has a place for settings like this. OptionListOptional currently returns an empty list, and options are read from site.DeployerOptions by key, just as OptionPath is. I want one new optional key, "removeEmptyFolders", exposed as a public constant next to OptionPath and listed in OptionListOptional, so anything that shows or checks a deployer's options learns about it the same way it learns about 'path'. It is off by default. Removing directories in a folder the user pointed us at is a change they should choose, and existing sites configured in the fixture style, with only the path option, must keep behaving as they do today.

I parse the value once, right after the path check and before the try block, using bool.TryParse. A missing key or a blank value means false. A value bool.TryParse accepts, which covers "true", "True" and "false", sets the flag. Anything else, for example "yes", logs an error naming the option and returns false before any file is touched. This follows the path check, which also fails early and leaves the target alone. The alternative of quietly treating a typo as false would look like success while the empty folders kept piling up, which is the very thing the user asked to stop.

The work itself belongs in the remove branch, straight after File.Delete and before the removal is recorded and logged. I put it in a small private method that takes the deploy, the root path and the destination. It resolves the root with Path.GetFullPath and trims any trailing separator. It then starts from the full path of the destination's parent folder and walks upward. At each step it deletes the folder only if it still lies strictly inside the root, that is, its path starts with the root plus a directory separator, and if it exists and has no entries left. It logs each removed folder relative to the root and stops at the first folder that fails any of these tests.

I walk upward from the removed file rather than sweeping the whole deploy folder for empty directories afterwards. A sweep would also delete empty folders the deployer never created and does not own, for example ones a user placed there on purpose. Walking only the ancestors of files this deploy actually removed keeps the effect tied to our own actions. It also costs one directory listing per level instead of a full tree scan.

The root-plus-separator prefix test does two jobs. It keeps the deploy folder itself from ever being deleted, even when the last file in the whole site is removed, so later deploys still have somewhere to write. It also stops the walk if a destination's parent somehow falls outside the root, so we never touch folders beyond it. Comparing against the root followed by a separator, not the bare root, means a sibling such as "deploy-rootX" is never taken for a child of "deploy-root". If the root is a drive root, the trimmed root keeps its separator and the prefix never matches, so nothing is removed. That is the safe outcome.

There are a few edge cases. File.Delete does not complain when the file is already gone, so the folder check can still run for a file removed by hand, and that is fine. A folder that still holds anything, including a hidden file or another subfolder, stops the walk, because EnumerateFileSystemEntries reports it. If Directory.Delete throws, for example because another process holds the folder open, the exception reaches the existing catch. The deploy then logs "Could not deploy to …" and returns false, the same as a failed file write, and earlier files stay in place as the header comment says. When two removals share a parent, the first one finds the folder non-empty and stops, and the second one clears it. So the order of actions does not matter for the end state.

Here is an example. Take path "/srv/site" and a single remove action for "blog/2023/post.html", where that file is the only thing under "blog". Today the file is deleted, but "/srv/site/blog/2023" and "/srv/site/blog" remain as empty folders. With removeEmptyFolders set to "true", the walk deletes "/srv/site/blog/2023" and logs "Removed empty folder 'blog/2023'". It then deletes "/srv/site/blog" and logs "Removed empty folder 'blog'". It stops at "/srv/site" because that folder is the root. With the option left out, or set to "false", the result is exactly today's.

Now a second example, where the value is bad. With removeEmptyFolders set to "yes", the deploy logs "The deployer option 'removeEmptyFolders' must be 'true' or 'false'" and returns false. No action runs and nothing on disk changes, which matches how a missing path already fails.

Nothing else in the routine changes. Writes, the changesOnly skip, the logging of each file and the order of records all stay as they are. The deployed-file service keeps tracking files only. Folders are not deployed content, so they only get a log line. The header comment describes the routine's behaviour, so it needs a sentence about the optional clean-up, and OptionListOptional stops being empty. The existing callers only register the class or use DeployerIdentifier and OptionPath, and both are unchanged.

Tests should pin down several things. Removing the last file in a nested folder such as deploy-root/deploy-child removes both empty levels but keeps the deploy folder. A folder that still holds another file survives. The deploy folder itself survives when every file is removed. Leaving the option out leaves empty folders in place. An invalid value returns false and changes nothing on disk.

@@ -3,8 +3,10 @@
  * deletes the target file; any other action reads the source bytes from the store and writes them
  * under the folder. Both public entry points share one routine, and they differ only in whether
  * files already recorded as deployed with the same content are skipped. Each write or removal is
- * recorded with the deployed-file service and logged against the deploy id. The first exception
- * stops the loop, leaving earlier files in place, and the deploy reports false.
+ * recorded with the deployed-file service and logged against the deploy id. When the optional
+ * 'removeEmptyFolders' option is true, folders a removal leaves empty are deleted too, walking up
+ * to but never including the deploy folder itself. The first exception stops the loop, leaving
+ * earlier files in place, and the deploy reports false.
  */
 using StatiGen.Core.Interfaces;
 using StatiGen.Core.Models.Data;
@@ -21,6 +23,7 @@
 {
     public const string DeployerIdentifier = "9b2e7c41-6d3a-4f85-a0c9-5e1f2d3b4c70";
     public const string OptionPath = "path";
+    public const string OptionRemoveEmptyFolders = "removeEmptyFolders";
 
     private readonly IDeployedFileService _deployedFileService;
     private readonly IDeployLogService _deployLogService;
@@ -39,7 +42,7 @@
 
     public List<string> OptionListMandatory => new() { OptionPath };
 
-    public List<string> OptionListOptional => new();
+    public List<string> OptionListOptional => new() { OptionRemoveEmptyFolders };
 
     public bool DeployAll(Deploy deploy, Site site, List<ActionObject> actions)
     {
@@ -61,6 +64,17 @@
             return false;
         }
 
+        // The folder clean-up is off unless asked for; a value that is neither true nor false fails
+        // the deploy before anything is touched, like a missing path does.
+        var removeEmptyFolders = false;
+        if (site.DeployerOptions.TryGetValue(OptionRemoveEmptyFolders, out var removeEmptyFoldersValue)
+            && !string.IsNullOrWhiteSpace(removeEmptyFoldersValue)
+            && !bool.TryParse(removeEmptyFoldersValue, out removeEmptyFolders))
+        {
+            _deployLogService.Error(deploy.Id, $"The deployer option '{OptionRemoveEmptyFolders}' must be 'true' or 'false'");
+            return false;
+        }
+
         try
         {
             foreach (var action in actions)
@@ -70,6 +84,11 @@
                 if (action.Action == ActionObject.ActionRemove)
                 {
                     File.Delete(destination);
+                    if (removeEmptyFolders)
+                    {
+                        RemoveEmptyFolders(deploy, path, destination);
+                    }
+
                     _deployedFileService.FileRemoved(site, action.Destination);
                     _deployLogService.Information(deploy.Id, $"Removed '{action.Destination}'");
                     continue;
@@ -99,4 +118,24 @@
 
         return true;
     }
+
+    /// <summary>
+    ///     Removes the folders left empty by removing a file, walking up from the file's folder and stopping at the
+    ///     first folder that still holds something or at the deploy folder itself, which is always kept
+    /// </summary>
+    private void RemoveEmptyFolders(Deploy deploy, string path, string destination)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+
+        while (folder != null
+               && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+               && Directory.Exists(folder)
+               && !Directory.EnumerateFileSystemEntries(folder).Any())
+        {
+            Directory.Delete(folder);
+            _deployLogService.Information(deploy.Id, $"Removed empty folder '{Path.GetRelativePath(root, folder)}'");
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
 }
